The text field keyboard always opens the device keyboard with its default settings. A field whose Multiline option is on still gets a single-line device keyboard, so return finishes editing instead of starting a new line. A field also cannot ask for a number pad, email or URL layout, turn off autocorrection, or show a hint while empty. The device keyboard should follow the field's Multiline option and offer those settings. A change made while the keyboard is open should take effect without losing the text already typed.

Today the component opens the device keyboard with a single call, `TouchScreenKeyboard.Open(fontRenderer.Text)`, in the branch of `Open` that runs when `IsOpen` is false. Every other parameter of that Unity method takes its default. The keyboard type is `Default`, autocorrection is on, there is no placeholder, and multiline is off. The component's own `Multiline` field, which defaults to true, is used only in `FixText`. There it decides whether carriage returns become `\n` or are stripped.

That leaves a real mismatch. With the default component, `Multiline` is true and `FixText` would keep line breaks, but the device keyboard is single-line. On most devices return does not insert a break there. It ends input and sets `done`. The `Update` check on `keyboard.active == false || keyboard.done == true` then clears `LastClicked`, and the field closes. A multiline field cannot get a line break from the device keyboard at all. The only way is the desktop paste path in `OnGUI`. There is also no way to ask for a numeric or email layout, which is the usual thing a form field needs.

I want three public settings next to `Multiline`: `KeyboardType` of type `TouchScreenKeyboardType`, `Autocorrection`, and `Placeholder`. Users set them in the inspector or from code, so they need plain names. Their defaults are `TouchScreenKeyboardType.Default`, `true` and `string.Empty`, which match the defaults the current one-argument call gets. For those three settings, nothing changes for existing fields unless someone sets them.

`Multiline` is different. Passing it through is the point of the change, and it alters behaviour that callers will notice. A field created with `AddComponent<ZALREVIA_Keyboard>()` and left at `Multiline = true` now gets a multiline device keyboard. Return inserts a line break instead of dismissing the keyboard. A field with `Multiline = false` keeps exactly today's device keyboard, since the old call already opened single-line. I will say this in the field's doc comment and in the header comment.

The opening itself moves into a small private helper that calls the seven-argument overload `TouchScreenKeyboard.Open(text, type, autocorrection, multiline, secure, alert, placeholder)`. I pass `false` for secure and alert. Secure input would only mask the device's own input box while the font renderer kept drawing the plain text, so offering it here would be misleading. Alert has nothing to do with this feature. I avoid the later overload that takes a character limit, because the seven-argument form is the one that has long been available.

One weakness of simply passing settings at open time is that the component exposes them as public fields. A script that flips `Multiline` or `KeyboardType` while the keyboard is up would see no effect until the user dismisses and reopens it. To keep the settings honest, the helper records what the keyboard was opened with. `Update` then compares those against the current fields on each frame.

The recorded values have to be static, like `keyboard` itself. There is one shared device keyboard, and the header already says only one instance holds it at a time. Per-instance fields would describe a keyboard the instance might not own. For the same reason, the reopen check must run only in the owner. The existing top block of `Update` inspects the static `keyboard` from every instance, and I do not want a second non-owning field to reopen the keyboard with its own settings.

I place the check directly after the `Open()` call inside the `Collider == ZALREVIA_Collider.LastClicked` branch and also require `ActiveKeyboard == this`. In that branch, `Open()` has just made this instance the owner, or it already was. The extra condition is cheap insurance.

When a change is detected, the typed text must not be lost. I read `keyboard.text` first, then set `keyboard.active = false`, which mirrors what `Close` does. Then I open a new keyboard with the typed text through the same helper, which records the new settings. The code that follows in the same branch then reads `keyboard.text` from the new keyboard and passes it through `FixText` into the renderer as before. So the frame of the reopen still shows the same content.

The new keyboard is active, so the dismissal check at the top of the next `Update` does not fire. `IsOpen` and `ActiveKeyboard` stay untouched because ownership does not change. `Close` needs no change. It already deactivates and drops the static keyboard, and stale recorded settings are overwritten by the next open.

A null `Placeholder` is possible from code even though the default is `string.Empty`. The helper normalises null to `string.Empty` before passing and recording it, and the comparison normalises the same way. Otherwise a null placeholder would compare unequal to the recorded empty string and trigger a reopen on every frame. The string comparison uses `!=` on strings, which in C# compares contents, so an identical placeholder assigned again does not cause a reopen.

`FixText` stays as it is. Even with a single-line device keyboard, pasted clipboard text in `OnGUI` and the no-device-keyboard path in `Update` still route through it. Those are the paths that can still carry line breaks into a single-line field. I add a short comment there so nobody removes the stripping on the assumption that the device keyboard now guarantees it. I also update the header comment to describe the new settings and the reopen.

To make it concrete, take a default field with `Multiline = true`, a user who types "a", presses return, then types "b". Under the present lines, the device keyboard is single-line. Return sets `done`, `Update` clears `LastClicked`, and the field closes holding "a". Under the new lines, the keyboard is multiline. Its text becomes "a\nb", and `FixText` keeps it as "a\nb". Now take a field with `KeyboardType` changed from `Default` to `NumberPad` while open with "12" typed. Today nothing happens until the keyboard is reopened. With the change, the next `Update` in the owner sees the type differ from the recorded one, closes the old keyboard and opens a number pad holding "12". The renderer keeps showing "12".

A test should pin down that the three new fields default to `Default`, `true` and empty, so untouched fields open as before apart from `Multiline`. It should also check that a null `Placeholder` does not cause a reopen on every frame. The existing assertion that a field's `IsOpen` is false after setup is unaffected, since nothing here changes when `IsOpen` is set. Device keyboard behaviour itself cannot be exercised in editor tests because `TouchScreenKeyboard.Open` returns nothing useful there. That is also why the reopen path checks `keyboard != null` before touching it.

@@ -2,7 +2,9 @@
  * Links a font renderer to a device TouchScreenKeyboard while its Collider is
  * ZALREVIA_Collider.LastClicked. Only one instance holds the static keyboard at a time. Update
  * copies the keyboard's text in each frame, and dismissing the keyboard clears LastClicked so the
- * next Update closes it.
+ * next Update closes it. The device keyboard opens with the instance's KeyboardType,
+ * Autocorrection, Placeholder and Multiline settings, and the owner reopens it with the text typed
+ * so far when one of them changes while it is open.
  */
 using UnityEngine;
 
@@ -14,7 +16,29 @@
 	
 	static TouchScreenKeyboard keyboard;
 
+	// The settings the shared static keyboard was opened with, compared in Update by the owner.
+	static TouchScreenKeyboardType openedType;
+	static bool                    openedAutocorrection;
+	static bool                    openedMultiline;
+	static string                  openedPlaceholder;
+
+	/// <summary>
+	/// Keeps line breaks in the text. Also passed to the device keyboard, so its return key inserts
+	/// a line break when true and finishes editing when false.
+	/// </summary>
 	public bool             Multiline = true;
+	/// <summary>
+	/// The layout the device keyboard opens with.
+	/// </summary>
+	public TouchScreenKeyboardType KeyboardType = TouchScreenKeyboardType.Default;
+	/// <summary>
+	/// Whether the device keyboard offers autocorrection.
+	/// </summary>
+	public bool             Autocorrection = true;
+	/// <summary>
+	/// Hint shown by the device keyboard while its text is empty.
+	/// </summary>
+	public string           Placeholder = string.Empty;
 	public bool             IsOpen;
 	public ZALREVIA_Collider     Collider;
 	private ZALREVIA_FontRenderer fontRenderer;
@@ -56,7 +80,7 @@
 			IsOpen         = true;
 			ActiveKeyboard = this;
 
-			keyboard = TouchScreenKeyboard.Open(fontRenderer.Text);
+			keyboard = OpenDeviceKeyboard(fontRenderer.Text);
 		}
 	}
 
@@ -139,6 +163,16 @@
 		if (Collider != null && Collider == ZALREVIA_Collider.LastClicked)
 		{
 			Open();
+
+			// The owner reopens the device keyboard when its settings changed while it was open,
+			// carrying over the text typed so far.
+			if (keyboard != null && ActiveKeyboard == this && DeviceKeyboardSettingsChanged() == true)
+			{
+				string typed = keyboard.text;
+
+				keyboard.active = false;
+				keyboard        = OpenDeviceKeyboard(typed);
+			}
 			
 			string text = fontRenderer.Text;
 			
@@ -157,8 +191,36 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Opens the device keyboard with this instance's settings and remembers them.
+	/// </summary>
+	TouchScreenKeyboard OpenDeviceKeyboard(string text)
+	{
+		openedType           = KeyboardType;
+		openedAutocorrection = Autocorrection;
+		openedMultiline      = Multiline;
+		openedPlaceholder    = Placeholder != null ? Placeholder : string.Empty;
+
+		return TouchScreenKeyboard.Open(text, openedType, openedAutocorrection, openedMultiline, false, false, openedPlaceholder);
+	}
+
+	/// <summary>
+	/// True when a setting differs from the one the device keyboard was opened with.
+	/// </summary>
+	bool DeviceKeyboardSettingsChanged()
+	{
+		string placeholder = Placeholder != null ? Placeholder : string.Empty;
+
+		return openedType           != KeyboardType   ||
+		       openedAutocorrection != Autocorrection ||
+		       openedMultiline      != Multiline      ||
+		       openedPlaceholder    != placeholder;
+	}
+
 	string FixText(string input)
 	{
+		// A single-line device keyboard sends no line breaks, but pasted text and the renderer's
+		// own text can still hold them, so both modes keep their replacements.
 		if (Multiline == true)
 		{
 			// "\r\n" must be replaced before the lone "\r", or it would become "\n\n". Example:
